Setting the alpha of an object instantly ignores ColorLimit, so a sprite meant to stay partly transparent jumps past its limit, unlike in a LerpColor fade. Let callers ask for the limit to be respected, while existing calls keep giving today's result.

SetColor with a float target writes the same alpha to every sprite it finds and keeps each sprite's RGB. Its own summary says that, unlike LerpColor, it does not apply ColorLimit. An object shown instantly can therefore look different from the same object faded in. The cause is the single assignment in the SpriteRenderer loop, which passes _colorTarget_a straight through and never looks for the component.

I want this to be something the caller chooses. Making the limit unconditional would be shorter, but the summary documents the present behaviour, and some scenes probably rely on forcing a full alpha. An optional last parameter, false by default, keeps existing two-argument calls compiling with the same result. Calling LerpColor at a very high speed is no real substitute, because it is a coroutine and has to be started and waited on, whereas this method finishes at once.

Take a sprite whose ColorLimit has colorLimit 0.6 and whose staticColor is all zero. SetColor(go, 1f) gives it alpha 1 today and still does. With the option on, it gets 0.6 and keeps its own RGB. A target of 0.3 is under the limit, so it gives 0.3 either way. If staticColor is opaque red, the option also turns the sprite red, because staticColor supplies the RGB whenever it is not all zero. That matters if something tinted the sprite beforehand: the instant call should restore the fixed colour as well as cap the alpha.

Sprites without a ColorLimit go through the plain assignment even when the option is on, and Text components still receive the raw target. The summary has to change too, since its remark about ColorLimit would only hold for the default. A test should pin down the default call ignoring the limit, the capped alpha for both kinds of staticColor, a target below the limit, and a sprite without the component.

@@ -398,9 +398,11 @@
 
         /// <summary>
         /// Sets the alpha at once on every Image, SpriteRenderer and Text in the hierarchy and
-        /// keeps their RGB; unlike LerpColor, it does not apply ColorLimit.
-        /// </summary>
-        public static void SetColor(GameObject _go, float _colorTarget_a)
+        /// keeps their RGB. ColorLimit is ignored by default; with _useColorLimit a sprite that has
+        /// one gets its alpha clamped to the range 0 to colorLimit and its RGB from staticColor,
+        /// unless that colour is all zero, as in LerpColor.
+        /// </summary>
+        public static void SetColor(GameObject _go, float _colorTarget_a, bool _useColorLimit = false)
         {
             var spritesUI = _go.GetComponentsInChildren<Image>(true);
             var texts = _go.GetComponentsInChildren<Text>(true);
@@ -413,7 +415,20 @@
 
             foreach (var spriteRender in sprites)
             {
-                spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, _colorTarget_a);
+                var cl = _useColorLimit ? spriteRender.GetComponent<ColorLimit>() : null;
+
+                if (cl == null)
+                {
+                    spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, _colorTarget_a);
+                }
+                else if (cl.staticColor != new Color(0, 0, 0, 0))
+                {
+                    spriteRender.color = new Color(cl.staticColor.r, cl.staticColor.g, cl.staticColor.b, Mathf.Clamp(_colorTarget_a, 0, cl.colorLimit));
+                }
+                else
+                {
+                    spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, Mathf.Clamp(_colorTarget_a, 0, cl.colorLimit));
+                }
             }
             foreach (var text in texts)
             {
